Events raised by S15Model, S16Model and S05Model name the wrong source. A handler attached to a model gets the shared cache as sender, an object it never subscribed to, and evtQFIIRecordUpdated from the S05 cache arrives with neither sender nor arguments. One handler serving several models cannot tell which of them is speaking, and a handler that trusts its arguments fails on null. Every model event that carries a sender should report the model itself, and evtQFIIRecordUpdated should never deliver null arguments. Arguments the cache does supply must arrive untouched.

The three models stand between the shared caches and their own subscribers. Each listens to its cache and raises an event of the same name for whoever subscribed to it. The fault is in that last step: the relay methods receive a sender from the cache and hand that same object on, so the event claims to come from the cache although it is the model that raises it.

In S15Model this is even written down. The comment above Cache_SkBelsaRioOprtFailed says that handlers see the cache and not this model, and both relay methods there call Invoke(sender, e). S16Model does the same without the comment. In S05Model, OnS05CombOrderFailed and evtQFIIRecordUpdated are relayed the same way. That makes six relay methods with one mistake.

The sender exists so that a handler can know which object is speaking to it. The object a subscriber holds is the model. The cache is something the model obtains by name from AppCacheFactory, and the model's own events are the wrong place to surface it. Comparing the sender with the model the handler is attached to therefore gives false every time, although the notification did come through that model.

The S05Model constructor makes this matter in practice. Its flag selects the S05 or the S07 cache behind the same IS05Model interface, so it is natural to hold one model of each kind and attach one handler to both. That handler has to ask which model a failure belongs to, and the sender is the obvious place to look.

Take two models, a built with the default flag and b built with false, and one handler on OnS05CombOrderFailed of both. When the S05 cache reports a failure and passes itself as sender, the handler today gets that cache, so sender == a is false and sender == b is false as well. With the model as sender, the first comparison is true and the second false. The S05CombOrderEventArgs instance is the same object in both cases.

The QFII event is worse. The comment on Cache_evtQFIIRecordUpdated states that S05Cache supplies null for both sender and args, and the method passes both through. For the same a, a handler today is called with null and null: a call such as e.GetType() throws, and nothing says where the event came from. Afterwards it is called with a and EventArgs.Empty.

I want this put right in the models and not in the caches. Making S05Cache pass itself and a real argument object would cure the nulls, but subscribers would still see the cache as sender. Only the model knows that it is the one its subscribers are attached to, so the relay methods are where the sender has to be set.

Another way would be to fall back to the model only when the cache sends null. That keeps more of today's behaviour, but it leaves an event whose sender is sometimes the model and sometimes the cache, depending on which cache raised it. A handler would then have to deal with both forms, which is harder to use than either rule alone. I prefer one rule for all six: the sender is always this.

For the arguments I am more cautious. evtQFIIRecordUpdated is a plain EventHandler, and EventArgs.Empty is the standard value for an event with nothing to say, so substituting it when e is null invents no information. If an argument object does arrive, perhaps from the S07 side, it goes through as it is. The other relays carry typed arguments with content. I have no meaningful empty value for those and no sign in these lines that they come as null, so I leave them exactly as the cache gave them.

The change is visible to handlers, and I should be honest about that. One that casts the sender to a concrete cache class would no longer succeed, and one that takes a null sender as the mark of a QFII update would stop recognising it. Both would lean on an accident of the relay, and I think them unlikely, but a search for handlers that read the sender still has to be done. A handler that views the sender of an S05Model event through IS05Model keeps working, because the model implements that interface too.

Some events of S05Model cannot benefit. evtS05CombOrderUpdated and evtS05CombOrderVolumeUpdated are declared with their own delegate types, and these have no sender parameter. Adding one would break every existing subscriber, which is out of proportion here. A short remark beside the two declarations is enough, telling the reader that a subscriber to several models needs a separate handler for each.

The comments have to follow the code. The header says that events are re-raised with the original sender and arguments, the remark in S15Model describes the very behaviour I am removing, and the one on the QFII relay would read as if null still reached subscribers. I also want the rule stated on the public events themselves, since a subscriber looks there and not at the private relay methods. The constructor summary of S05Model gets a sentence as well, because the flag is what makes the sender worth reading.

Nothing about signatures moves. The event types stay as declared, the relay methods keep their parameters and remain usable as handlers for the cache events, and the null-conditional Invoke still covers a model without subscribers. The sender parameter goes unused inside the six relays, which is normal for a handler and needs no workaround.

Tests should pin the sender first. With two S15Model instances on one cache and a shared handler, a single SkBelsaRioChanged from the cache should produce two calls whose senders are the two models, where today both calls carry whatever one sender the cache passed. The same check belongs on SkBelsaRioOprtFailed, on S16Model and on OnS05CombOrderFailed, each also asserting that the argument object is the very instance the cache raised. For evtQFIIRecordUpdated I would raise once with null and null, expecting the model and EventArgs.Empty, and once with a real EventArgs object, expecting that same object back.

@@ -1,7 +1,10 @@
 /*
  * Wraps shared caches obtained by name from AppCacheFactory. Each model subscribes to its cache's
- * events in the constructor and re-raises them to its own subscribers with the original sender and
- * arguments. Queries and writes are passed straight to the cache. Dispose detaches the handlers,
+ * events in the constructor and re-raises them to its own subscribers. Where an event carries a
+ * sender, the subscriber gets the model it subscribed to and not the cache behind it, so a handler
+ * shared by several models can tell them apart. The arguments are handed on as the cache gave them,
+ * except that null arguments of evtQFIIRecordUpdated become EventArgs.Empty.
+ * Queries and writes are passed straight to the cache. Dispose detaches the handlers,
  * and until it is called the cache keeps the model alive through those delegates. S05Model chooses
  * between the S05 and S07 caches with a constructor flag.
  */
@@ -25,19 +28,33 @@
             cache.SkBelsaRioOprtFailed += Cache_SkBelsaRioOprtFailed;
         }
 
+        /// <summary>
+        /// Follows the event of the same name on the S15 cache. The sender is this model, the
+        /// arguments are those of the cache.
+        /// </summary>
         public event EventHandler<SkGTTeadeModelEventArgs> SkBelsaRioChanged;
+
+        /// <summary>
+        /// Follows the event of the same name on the S15 cache. The sender is this model, the
+        /// arguments are those of the cache.
+        /// </summary>
         public event EventHandler<SkGTTeadeModelEventArgs> SkBelsaRioOprtFailed;
-        /// <summary>
-        /// The cache's sender is passed on unchanged, so handlers see the cache and not this model.
+
+        /// <summary>
+        /// The cache's own sender is dropped. Subscribers hold this model and not the cache, so only
+        /// the model is a sender they can recognise.
         /// </summary>
         private void Cache_SkBelsaRioOprtFailed(object sender, SkGTTeadeModelEventArgs e)
         {
-            SkBelsaRioOprtFailed?.Invoke(sender, e);
-        }
-
+            SkBelsaRioOprtFailed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Replaces the sender in the same way as Cache_SkBelsaRioOprtFailed.
+        /// </summary>
         private void Cache_SkBelsaRioChanged(object sender, SkGTTeadeModelEventArgs e)
         {
-            SkBelsaRioChanged?.Invoke(sender, e);
+            SkBelsaRioChanged?.Invoke(this, e);
         }
 
         public List<BelsaRioRecordData> GetCurSkBelsaRios()
@@ -65,16 +82,32 @@
             cache.SkBelsaRioChanged += Cache_SkBelsaRioChanged;
             cache.SkBelsaRioOprtFailed += Cache_SkBelsaRioOprtFailed;
         }
+        /// <summary>
+        /// Follows the event of the same name on the S16 cache. The sender is this model, the
+        /// arguments are those of the cache.
+        /// </summary>
         public event EventHandler<SkGTTeadeModelEventArgs> SkBelsaRioChanged;
+
+        /// <summary>
+        /// Follows the event of the same name on the S16 cache. The sender is this model, the
+        /// arguments are those of the cache.
+        /// </summary>
         public event EventHandler<SkGTTeadeModelEventArgs> SkBelsaRioOprtFailed;
+
+        /// <summary>
+        /// As in S15Model, the cache's own sender is replaced by this model.
+        /// </summary>
         private void Cache_SkBelsaRioOprtFailed(object sender, SkGTTeadeModelEventArgs e)
         {
-            SkBelsaRioOprtFailed?.Invoke(sender, e);
-        }
-
+            SkBelsaRioOprtFailed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Replaces the sender in the same way as Cache_SkBelsaRioOprtFailed.
+        /// </summary>
         private void Cache_SkBelsaRioChanged(object sender, SkGTTeadeModelEventArgs e)
         {
-            SkBelsaRioChanged?.Invoke(sender, e);
+            SkBelsaRioChanged?.Invoke(this, e);
         }
         public List<BelsaRioRecordData> GetCurSkBelsaRios()
         {
@@ -94,7 +127,8 @@
 
         /// <summary>
         /// Defaults to the S05 cache. Passing false binds to the S07 cache through the same
-        /// IS05Model interface.
+        /// IS05Model interface. Events that carry a sender report this model in both cases, so a
+        /// handler attached to an S05 and an S07 model can compare the sender with either.
         /// </summary>
         public S05Model(bool isS05 = true)
         {
@@ -111,15 +145,18 @@
 
         private void Cache_OnS05CombOrderFailed(object sender, S05CombOrderEventArgs e)
         {
-            this.OnS05CombOrderFailed?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        /// From S05Cache both sender and args arrive as null.
+            // The cache's own sender is dropped, subscribers only know this model.
+            this.OnS05CombOrderFailed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// From S05Cache both sender and args arrive as null. Neither null is passed on: the sender
+        /// is always this model, and missing args become EventArgs.Empty. Args that do arrive are
+        /// handed on as they are.
         /// </summary>
         private void Cache_evtQFIIRecordUpdated(object sender, EventArgs e)
         {
-            this.evtQFIIRecordUpdated?.Invoke(sender, e);
+            this.evtQFIIRecordUpdated?.Invoke(this, e ?? EventArgs.Empty);
         }
 
         private void Cache_evtS05CombOrderVolumeUpdated()
@@ -141,9 +178,19 @@
         #region s05CombOrder
 
 
+        // The delegates of these two events have no sender. A subscriber to several models needs a
+        // separate handler for each of them.
         public event OnS05CombOrderUpdated evtS05CombOrderUpdated;
         public event OnS05CombOrderVolumeUpdated evtS05CombOrderVolumeUpdated;
+
+        /// <summary>
+        /// The sender is this model. The arguments are never null, but they may be EventArgs.Empty.
+        /// </summary>
         public event EventHandler evtQFIIRecordUpdated;
+
+        /// <summary>
+        /// The sender is this model, the arguments are those of the cache chosen in the constructor.
+        /// </summary>
         public event EventHandler<S05CombOrderEventArgs> OnS05CombOrderFailed;
 
         /// <summary>
